On the union header, the dismiss and applicant buttons can be used again while an earlier press is still being worked on. Dismissing a union shows no waiting overlay, so a president can confirm a second time before the first answer arrives, or send a dismissal after the union is already gone. The applicant button reacts again while its popup is still loading, so two popups can open. Only one of dismissing, leaving and viewing applicants should be under way at a time, with the overlay shown for every request. Button click tracking should stay as it is.

Three actions on this header talk to the server: fetching applicants, dismissing the union and leaving it. Fetching and leaving call Waiting.Display(-1) before the request and Waiting.RemoveAll() when the reply comes. Dismissing does neither, and its own comment says so. Nothing in the component remembers that a request is out, so the overlay is the only protection there is, and the dismissal, which is the most destructive of the three, goes without it.

Take a president whose UnionId is 42. Confirming the dialog calls DismissUnion(42) and the screen stays live. Pressing the button again runs DismissProcess again, and a second confirmation before the reply sends DismissUnion(42) once more. If the first reply arrives while the second dialog is open, the success branch has already set UnionId to -1 and Union to null, so the second confirmation sends DismissUnion(-1). The id is read when the player confirms, not when the dialog opens.

The applicant button has a narrower gap. Its reply handler removes the overlay first and only then calls GlobalUtils.LoadGameObject, which hands the prefab to a callback. If that load takes a few frames, which its callback shape suggests, the button is live with nothing on screen. A second press then fetches the list again, and each load instantiates its own PopupAppliedList.

Adding the overlay to the dismissal is necessary but covers only part of this. It does nothing for the popup load, and it does nothing for two confirmation dialogs that are both open before either is answered. I could leave the overlay up until the prefab arrives, but LoadGameObject takes a further true argument whose effect on any loading display I would have to check first. A small isBusy flag on the component avoids that question and leaves the moment the overlay disappears for the applicant list as it is now.

The flag and the overlay belong together for requests, so I put them in a pair of helpers. TryBeginRequest refuses when isBusy is set or when UnionId is -1, and otherwise sets the flag and shows the overlay. EndRequest clears both. The -1 test is there for the stacked dialogs: once the first one has succeeded the flag is clear again, and only the id tells the second one that there is no union left to act on. It uses the same value that the success branches already write. With 42 as before, the first confirmation sends DismissUnion(42) under the overlay, and a second one returns without sending anything, whether the reply is still out or has already succeeded.

For the applicant list, EndRequest runs at the top of the reply, so a failed reply or an empty list leaves the buttons usable. When there is something to show, isBusy goes back to true just before the load and to false as the first statement of the load callback. The popup is created in that same callback, so no press can slip in between, and an exception from Instantiate would not leave the flag set. If LoadGameObject could ever finish without calling back, the header would stay busy until it is rebuilt; I expect it always calls back, but that still has to be checked.

OnDismissBtnClick also returns early while isBusy is set. Without that, a press during the popup load would put a confirmation dialog up just as the applicant list appears. The check in the confirmation callbacks is still needed, because two dialogs can be opened before any request has started and made the component busy. Its summary says the click is routed purely by AmIPresident, so that comment needs to mention the busy case.

The click event for the applicant list is sent on every press today, including presses that lead to nothing. An early return at the top of the handler would quietly lower those counts. I therefore keep the handler as the place that sends the event and move the fetching into ShowApplicantList, which decides whether to start. OnApplyListBtnClick and OnDismissBtnClick keep their names, since the buttons probably reach them by name from the prefab.

One visible side effect is that an applicant press with UnionId at -1 no longer asks the server for the pending list of a union that does not exist. A failed dismissal or leave stays as silent as before, but the overlay is gone and the flag is clear, so the player can try again. The member page still calls Display() exactly as it does now, and the text on the dismiss button is untouched.

A test should hold the dismissal reply back, confirm twice and expect one DismissUnion call, then deliver a success and expect a leftover confirmation to send nothing. A failed reply should allow another attempt. For applicants, holding back the prefab load and pressing twice should give one list request, one popup and two click events.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public DynamicButton DismissUnionBtn;
 	
+	/// <summary>
+	/// True while a union request is unanswered or the applicant popup is still loading. The
+	/// buttons start nothing new during that time.
+	/// </summary>
+	private bool isBusy = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -98,10 +104,22 @@
 	/// </summary>
 	private void OnApplyListBtnClick()
 	{
+		ShowApplicantList();
+		// Every click is tracked, also one that is ignored because the header is busy.
+		DataTracking.SendBtnClickEvent("申请列表点击", TrackingModule.公会);
+	}
+	
+	/// <summary>
+	/// Fetches the pending list and opens the popup with it, unless something is in progress.
+	/// </summary>
+	private void ShowApplicantList()
+	{
+		if(!TryBeginRequest()){
+			return ;
+		}
 		var unionId = GlobalData.Player.UnionId;
-		Waiting.Display(-1);
 		RemoteClient.Instance.GetPendingApproveList(unionId, 100, 0, (RemoteService.RemoteServiceResponseResult result) => {
-			Waiting.RemoveAll();
+			EndRequest();
 			if(result.IsSuccess){
 				IList applicantList = result.Data as IList;
 				// A null or empty reply only shows a message and opens no popup.
@@ -109,7 +127,10 @@
 					MessageBox.PopupMessage("暂无申请信息");
 					return ;
 				}
+				// The overlay is gone by now, so stay busy until the popup has been loaded.
+				isBusy = true;
 				GlobalUtils.LoadGameObject("Prefab/Union/PopupAppliedList", delegate(UnityEngine.Object o) {
+					isBusy = false;
 					GameObject gameObject = Instantiate(o) as GameObject;
 					gameObject.transform.parent = GlobalUtils.GetStretchGameObject().transform;
 					gameObject.transform.localScale = MessageBox.InitialScale;
@@ -128,7 +149,29 @@
 				}, true);
 			}
 		});
-		DataTracking.SendBtnClickEvent("申请列表点击", TrackingModule.公会);
+	}
+	
+	/// <summary>
+	/// Marks the header busy and shows the Waiting overlay. Returns false, and does neither, when
+	/// something is already in progress or the player has no union any more.
+	/// </summary>
+	private bool TryBeginRequest()
+	{
+		if(isBusy || GlobalData.Player.UnionId == -1){
+			return false;
+		}
+		isBusy = true;
+		Waiting.Display(-1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Counterpart of TryBeginRequest, called first in every reply.
+	/// </summary>
+	private void EndRequest()
+	{
+		isBusy = false;
+		Waiting.RemoveAll();
 	}
 	
 	private void DismissProcess()
@@ -140,8 +183,11 @@
 		}
 		MessageBox.PopupConfirmableMessage("确定要解散公会吗?", delegate(MessageBox.ButtonType button) {
 			if(button == MessageBox.ButtonType.Confirm){
-				// Unlike QuitProcess, no Waiting overlay is shown during this request.
+				if(!TryBeginRequest()){
+					return ;
+				}
 				RemoteClient.Instance.DismissUnion(GlobalData.Player.UnionId, (RemoteService.RemoteServiceResponseResult result) => {
+					EndRequest();
 					if(result.IsSuccess){
 						GlobalData.Player.UnionId = -1;
 						GlobalData.Player.Union = null;
@@ -156,9 +202,11 @@
 	{
 		MessageBox.PopupConfirmableMessage("确定离开公会吗?", delegate(MessageBox.ButtonType button) {
 			if(button == MessageBox.ButtonType.Confirm){
-				Waiting.Display(-1);
+				if(!TryBeginRequest()){
+					return ;
+				}
 				RemoteClient.Instance.QuitUnion(GlobalData.Player.UnionId, (RemoteService.RemoteServiceResponseResult result) => {
-					Waiting.RemoveAll();
+					EndRequest();
 					if(result.IsSuccess){
 						MessageBox.PopupMessage("已退出公会");
 						GlobalData.Player.UnionId = -1;
@@ -171,10 +219,14 @@
 	}
 	
 	/// <summary>
-	/// Init shows this button for every role, so the click is routed purely by AmIPresident.
+	/// Init shows this button for every role, so the click is routed purely by AmIPresident. It is
+	/// ignored while the header is busy.
 	/// </summary>
 	private void OnDismissBtnClick()
 	{
+		if(isBusy){
+			return ;
+		}
 		UnionObj unionObj = GlobalData.Player.Union;
 		if(unionObj.AmIPresident){
 			DismissProcess();
